The cancel-trust dialog lets a user mark a trust item as cancelled and save with the cancel reason left blank, so the record never says why. It also keeps a reason on an item that is not cancelled. Please tie the two together. The reason should be editable only while the cancel box is ticked, updating as the box changes. Cancelling without a reason should give a warning and save nothing. Saving unticked should store a blank reason. Items locked by an existing NDE item must keep their flag and reason, and their remark must still save.

The dialog collects three things: a cancel flag, a cancel reason and a remark. Today the flag and the reason have nothing to do with each other. On load, both controls are enabled together when no NDE item exists and disabled together when one does. On save, whatever sits in the reason box is trimmed and handed to UpdateIsCancelTrust beside the flag. Nothing looks at whether the combination makes sense, and that is the gap I want to close.

Two inputs show it. Suppose an item has no NDE item, the user ticks the box, types two spaces as the reason and enters "重复委托" as the remark. Under the present lines the service receives true, an empty reason and the remark, a log entry is written and the dialog closes. The item is cancelled and nobody can tell why. Under the new lines the trimmed reason is empty while the flag is true, so a warning appears, the method returns before the update and the log entry, and the dialog stays open with the user's text.

The second input is the opposite case. An item is cancelled with the reason "焊口返修", and the user later opens the dialog and clears the tick. Today the save passes null for the flag but still passes "焊口返修", so an active item carries an explanation for a cancellation that no longer holds. With the new lines the flag is null as before and the reason goes out as an empty string. That is the same value a blank box already produces after Trim, so no new kind of stored value appears.

Checking only at save time would be enough for the data, but it would make the form awkward: a user could type a reason with the box unticked and have it silently thrown away. I therefore also make the reason box follow the tick. The checkbox posts back when it changes, and a handler recomputes whether the reason is editable. The cost is one small round trip per tick, which seems fair for a dialog that is opened for one item at a time.

The editable rule belongs in one place, because it is needed both on first load and after each tick. SetCancelReasonEnabled enables the reason only when the checkbox is both enabled and ticked. The load code then sets the checkbox from whether ndeItem is null and calls the helper, which replaces the two mirrored branches. For a locked item the checkbox is disabled, so the reason is disabled too, exactly as the old else branch did. For an unlocked item the checkbox stays enabled, and only the reason now depends on the tick.

The order inside Page_Load matters. The checkbox has to be filled from the stored item before the helper runs, or a cancelled item would open with its reason greyed out. The NDE lookup sits after the reason text is assigned, so calling the helper there is late enough. The event subscription is different: it has to happen on every request, because a handler attached only on first load would be gone by the time the tick posts back. That is why it goes ahead of the IsPostBack test, while the AutoPostBack setting can sit in LoadData with the other first-load setup, since control state should carry it across postbacks.

Locked items need care, because a plain rule of "ticked means a reason is required" would trap some of them. An item may have been cancelled with no reason, which the present code allows, and later have an NDE item. Its reason box is disabled, so the user could never satisfy the warning and could not save a remark either. I therefore apply both the requirement and the blanking only when the checkbox is enabled. A locked item passes its flag and reason through as it does now, and only the remark can differ.

The same guard protects a locked item that is not cancelled but has an old reason. Blanking that reason during a remark save would change a field the user is not allowed to touch. I leave it alone, even though it is the mismatch the rule otherwise clears, because the lock should win over tidiness.

When the user unticks the box I do not wipe the reason text in the handler. The box is merely disabled, so ticking again should bring the typed reason back, which is kind to someone who clicks by mistake. The blank value is decided only on save. The warning uses Alert from FineUIPro, the library that already supplies PageContext and ActiveWindow here, and its text is Chinese to suit the existing labels and log text.

Nothing changes for the parent page. TrustBatchManage opens this dialog with trustBatchItemId in the query string, and that parameter is still the only thing needed. A successful save still logs and hides the dialog with a postback, while a refused save does neither, so the parent does not refresh for a change that never happened.

A test should pin four saves: ticked with a blank or whitespace reason writes nothing; ticked with a real reason passes true and the trimmed text; unticked with leftover text passes null and an empty reason; and a locked, ticked item without a reason still saves its remark. On the form itself I would check that an unlocked, unticked item opens with the reason disabled, that ticking enables it, and that unticking and ticking again keeps the text. That last one rests on how the controls carry their text across postbacks, so it still has to be checked in the browser.

@@ -1,9 +1,11 @@
 /*
  * A dialog page that marks a single batch trust item as cancelled, with a cancel reason and a
  * remark. On first load it reads the item id from the request, fills the controls from the stored
- * item, and locks the cancel controls once an NDE item exists for that trust item. Saving reads
- * the same request id again, writes the flag, reason and remark through the service, adds a log
- * entry, and hides the dialog with a postback to the parent page.
+ * item, and locks the cancel controls once an NDE item exists for that trust item. The reason can
+ * be edited only while the cancel box is ticked. Saving reads the same request id again, insists
+ * on a reason for a cancellation and blanks it otherwise (locked items are exempt from both),
+ * writes the flag, reason and remark through the service, adds a log entry, and hides the dialog
+ * with a postback to the parent page.
  */
 using System;
 using Model;
@@ -20,6 +22,9 @@
         /// <param name="e"></param>
         protected void Page_Load(object sender, EventArgs e)
         {
+            // The handler has to be attached on every request, or the postback of the checkbox
+            // would find nothing to call.
+            this.ckbCancelTrust.CheckedChanged += this.ckbCancelTrust_CheckedChanged;
             if (!IsPostBack)
             {
                 this.LoadData();
@@ -40,18 +45,11 @@
                         this.txtCancelReason.Text = batchTrustItem.CancelReason; //取消原因
                     }
                     Batch_NDEItem ndeItem = BLL.Batch_NDEItemService.GetNDEItemByTrustItemId(trustBatchItemId);
-                    // The cancel checkbox and reason can be edited only while no NDE item exists
-                    // for this trust item; the remark box stays editable either way.
-                    if (ndeItem == null)
-                    {
-                        this.ckbCancelTrust.Enabled = true;
-                        this.txtCancelReason.Enabled = true;
-                    }
-                    else
-                    {
-                        this.ckbCancelTrust.Enabled = false;
-                        this.txtCancelReason.Enabled = false;
-                    }
+                    // The cancel checkbox can be edited only while no NDE item exists for this
+                    // trust item, and the reason follows the checkbox; the remark box stays
+                    // editable either way.
+                    this.ckbCancelTrust.Enabled = ndeItem == null;
+                    this.SetCancelReasonEnabled();
                 }
             }
         }
@@ -72,18 +70,55 @@
             {
                 // An unchecked box is stored as null, not false.
                 bool? isCancelTrust = null; //是否取消委托
+                string cancelReason = this.txtCancelReason.Text.Trim(); //取消原因
 
                 if (this.ckbCancelTrust.Checked)
                 {
                     isCancelTrust = true;
                 }
 
-                BLL.Batch_BatchTrustItemService.UpdateIsCancelTrust(trustBatchItemId, isCancelTrust, this.txtCancelReason.Text.Trim(), this.txtRemark.Text.Trim());
+                // A locked item keeps its flag and reason as they are, so that its remark can
+                // still be saved even if it was cancelled without a reason.
+                if (this.ckbCancelTrust.Enabled)
+                {
+                    if (isCancelTrust != true)
+                    {
+                        cancelReason = string.Empty;
+                    }
+                    else if (string.IsNullOrEmpty(cancelReason))
+                    {
+                        Alert.ShowInTop("取消委托时必须填写取消原因！", MessageBoxIcon.Warning);
+                        return;
+                    }
+                }
+
+                BLL.Batch_BatchTrustItemService.UpdateIsCancelTrust(trustBatchItemId, isCancelTrust, cancelReason, this.txtRemark.Text.Trim());
                 BLL.Sys_LogService.AddLog(BLL.Const.System_1, this.CurrUser.LoginProjectId, this.CurrUser.UserId, "0CA58EC2-7934-49B3-A2C3-327FAD27C541", "取消委托", trustBatchItemId);
                 // This hides the dialog and makes the parent page post back, so it can refresh its
                 // own data.
                 PageContext.RegisterStartupScript(ActiveWindow.GetHidePostBackReference());
             }
+        }
+        #endregion
+
+        #region 取消委托勾选事件
+        /// <summary>
+        /// 取消委托勾选事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected void ckbCancelTrust_CheckedChanged(object sender, EventArgs e)
+        {
+            // The text is left in place, so ticking the box again brings the reason back.
+            this.SetCancelReasonEnabled();
+        }
+
+        /// <summary>
+        /// 设置取消原因是否可编辑
+        /// </summary>
+        private void SetCancelReasonEnabled()
+        {
+            this.txtCancelReason.Enabled = this.ckbCancelTrust.Enabled && this.ckbCancelTrust.Checked;
         }
         #endregion
 
@@ -96,6 +131,8 @@
             // The close button only hides the window on the client, with no postback, so unsaved
             // edits are dropped.
             this.btnClose.OnClientClick = ActiveWindow.GetHideReference();
+            // Ticking or unticking posts back, so the reason box can follow at once.
+            this.ckbCancelTrust.AutoPostBack = true;
         }
         #endregion
     }
